The two cross-below formulas are locked to one setting each. The XB50 formula always tests its score against 50, and the XBS formula always tests it against a 3-bar average. Anyone wanting an earlier or slower exit signal has to copy a whole class. Let code that creates these formulas choose the level for the first and the averaging length for the second, at creation or later. Formulas created as today must give the same events. A level outside 1 to 100, or a length below 2, should be refused with a clear out-of-range error.

Both classes build the same score, Total, and differ in what they hold it up against. In the XB50 class the event is CROSSBELOW(Total, 50), and in the XBS class it is CROSSBELOW(Total, TotalA), where TotalA is MA(Total, 3). The 50 and the 3 are literals inside Run, and each class has only an empty constructor without parameters. Whoever creates one of these formulas has no handle on the one number that decides when it fires.

That matters because the score is coarse. Ten comparisons each give 1 or 0, and their sum is multiplied by 10, so Total moves in steps of 10 between 0 and 100. On such a scale the choice of 50 rather than 70 is a real difference in behaviour, as is the choice between a short and a longer average. Today the only way to try another value is to duplicate a class with all its series and change one literal.

I want each class to carry its own setting, starting at today's value. XB50 gets an integer CrossLevel that begins at 50, and XBS gets an integer SignalLength that begins at 3. Run then passes the stored value where the literal stands now. The names say what the number is for, and neither class gets a setting it would ignore.

A concrete case for the level: suppose Total is 80 on one bar and 60 on the next. Under the present lines nothing happens, because both values are above 50. With CrossLevel at 70 the same two bars go from above the level to below it, so the event fires on the second. A move from 60 to 40 shows the reverse: it crosses 50 and fires today, but with the level at 70 it does not, since both values already lie below 70.

For the average, take Total as 20, 40, 60, 80, 80, 70. With length 3 the average is about 73.3 on the fifth bar and about 76.7 on the sixth, so Total goes from above its average to below it and the event fires at 70. With length 5 the averages on those bars are 56 and 66. Total stays above both, and the small dip from 80 to 70 is ignored. That is the slower signal someone would pick a longer length for.

The obvious alternative is to add more classes, one per level, in the way the XB50 name already bakes its number in. I reject that because each class repeats the whole score calculation, and the comment on XBS already warns that the pairs and scaling must be kept in step by hand. Every further copy makes that burden worse for the sake of one changed number.

Another alternative is to pull the score into a shared base class and put the settings there. It would be tidy, but it is a larger rearrangement than this need calls for, and the two settings are not shared anyway. The host probably also discovers formulas by their class and category, so I would rather not alter the inheritance of either class as a side effect of adding an option.

The formula library probably has its own way of declaring parameters so that a chart dialog can offer them. I have not confirmed its exact form, and nothing in the lines I am touching uses it, so I stay with an ordinary property and constructor. The consequence is that the settings are reachable from code that creates the formula. Whether they also show up in a dialog still has to be checked and is not promised here.

The parameterless constructors stay exactly as they are. The host most likely creates formulas through them, and any code that already does so must keep getting 50 and 3. Since the starting values sit on the fields, the empty constructor needs no body. The additional constructor in each class takes the number and assigns it through the property, so there is one check and not two.

Limits need thought because a bad value would fail silently. Total never goes under 0, so a level of 0 or less has nothing below it to cross into. A level above 100 has nothing above it to cross from. Either would yield a formula that never fires and looks merely quiet. I therefore accept 1 to 100 and throw ArgumentOutOfRangeException for anything else. The top value is an edge: whether a fall from exactly 100 counts depends on how CROSSBELOW treats equality on the earlier bar, so I leave 100 allowed and do not claim more.

For the average the lower limit is 2. An average of length 1 is Total itself, and a series cannot cross below itself, so that setting is as dead as a level of 0. I set no upper limit, because a sensible maximum depends on how many bars are loaded, which the formula does not know when it is configured. A length longer than the history probably just leaves the average without values.

I keep both settings as int. The literals being replaced are ints, so the same arguments go to CROSSBELOW and MA as before and no new conversion is relied on. A fractional level would add little: since Total only lands on multiples of 10, 55 separates 60 from 50 just as well as 55.5 does. A setting changed between two calls to Run takes effect on the next one, because Run reads the field each time.

Several comments would become false and have to follow. The file header describes the constant 50 and MA(Total, 3), the XB50 summary says the class declares no fields, the note above the sum speaks of the constant 50, and the XBS summary quotes the fixed average. The XB50 class also computes a TotalA with length 3, but its event does not use it, so I leave that at 3 and give it no setting. The exception type needs the System import at the top.

Tests should first pin the defaults: a formula made with the empty constructor reports 50 or 3 and gives the same event series as one explicitly given that number. Next come the two score sequences above, with the level at 50 and 70 and the length at 3 and 5, if a data provider can be arranged to produce them. Finally, 0 and 101 must be refused as levels and 1 as a length, through both the property and the constructor, while 1 and 100 and a length of 2 are accepted. After a refused assignment the earlier value should still be in place.

@@ -2,10 +2,12 @@
  * Two LANDERA formulas build the same score from ten RWI_H/RWI_L pairs and differ only in the
  * Event they return. Run stores the data provider, derives ten RWI_H and RWI_L series, compares
  * each pair with >=, passes each comparison to IF with 1 and 0, sums the ten results times 10 into
- * Total, and takes MA(Total, 3) as TotalA. The XB50 class returns CROSSBELOW of Total against the
- * constant 50, and the XBS class returns CROSSBELOW of Total against TotalA. Each run returns a
- * package holding Event as its only series.
+ * Total, and takes a moving average of Total as TotalA. The XB50 class returns CROSSBELOW of Total
+ * against CrossLevel, which is 50 unless set, and the XBS class returns CROSSBELOW of Total against
+ * TotalA, whose length is SignalLength, 3 unless set. Each run returns a package holding Event as
+ * its only series.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -15,13 +17,45 @@
 	namespace LANDERA
 	{
 		/// <summary>
-		/// The Event here depends on Total and the constant 50. The class declares no fields, so
-		/// each Run rebuilds every series from scratch.
+		/// The Event here depends on Total and CrossLevel. The level is the only state the class
+		/// keeps, so each Run rebuilds every series from scratch.
 		/// </summary>
 		[UserCategory("LANDERA")]
 		public class HK_Oracle_Bands_RWI_3_Thru_30_XB50 : FormulaBase
 		{
 			
+			private const int LowestCrossLevel = 1;
+			private const int HighestCrossLevel = 100;
+
+			private int crossLevel = 50;
+
+			/// <summary>
+			/// The level Total has to cross below, 50 unless set. Total only takes multiples of 10
+			/// from 0 to 100, so a level outside 1 to 100 could never be crossed and is refused.
+			/// A new level applies from the next Run.
+			/// </summary>
+			public int CrossLevel
+			{
+				get { return crossLevel; }
+				set
+				{
+					if (value < LowestCrossLevel || value > HighestCrossLevel)
+					{
+						throw new ArgumentOutOfRangeException("value", value,
+							"CrossLevel must be from 1 to 100.");
+					}
+					crossLevel = value;
+				}
+			}
+
+			/// <summary>
+			/// Creates the formula with a level other than 50; the limits of CrossLevel apply.
+			/// </summary>
+			public HK_Oracle_Bands_RWI_3_Thru_30_XB50(int level)
+			{
+				CrossLevel = level;
+			}
+
 			public HK_Oracle_Bands_RWI_3_Thru_30_XB50()
 			{
 
@@ -100,12 +134,12 @@
 				A50.Name = "A50";
 				// Ten terms are summed and multiplied by 10, so terms summing to 7 give Total 70
 				// and terms summing to 4 give 40. Adding or dropping a pair changes this sum, and
-				// with it how Total relates to the constant 50 below.
+				// with it how Total relates to crossLevel below and the limits set for it above.
 				FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
 				Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
 				FormulaData TotalA = MA(Total, 3);
 				TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
-				FormulaData Event = CROSSBELOW(Total, 50);
+				FormulaData Event = CROSSBELOW(Total, crossLevel);
 				Event.Name = "Event"; Event.SetAttrs("ColorRed");
 				// Only Event goes into the returned array; the names and attributes set on the
 				// other series stay on series outside the package.
@@ -129,13 +163,44 @@
 
 		/// <summary>
 		/// Builds Total exactly as the XB50 class does, with the same ten argument pairs, but
-		/// compares it with its own MA(Total, 3) series instead of 50. A change to the pairs or the
-		/// scaling has to be made in both classes to keep them in step.
+		/// compares it with its own moving average over SignalLength bars instead of a fixed level.
+		/// A change to the pairs or the scaling has to be made in both classes to keep them in step.
 		/// </summary>
 		[UserCategory("LANDERA")]
 		public class HK_Oracle_Bands_RWI_3_Thru_30_XBS : FormulaBase
 		{
 			
+			private const int ShortestSignalLength = 2;
+
+			private int signalLength = 3;
+
+			/// <summary>
+			/// The number of bars averaged into TotalA, 3 unless set. An average over 1 bar is Total
+			/// itself, which can never cross below itself, so a length under 2 is refused.
+			/// A new length applies from the next Run.
+			/// </summary>
+			public int SignalLength
+			{
+				get { return signalLength; }
+				set
+				{
+					if (value < ShortestSignalLength)
+					{
+						throw new ArgumentOutOfRangeException("value", value,
+							"SignalLength must be 2 or more.");
+					}
+					signalLength = value;
+				}
+			}
+
+			/// <summary>
+			/// Creates the formula with a length other than 3; the limit of SignalLength applies.
+			/// </summary>
+			public HK_Oracle_Bands_RWI_3_Thru_30_XBS(int length)
+			{
+				SignalLength = length;
+			}
+
 			public HK_Oracle_Bands_RWI_3_Thru_30_XBS()
 			{
 
@@ -208,8 +273,9 @@
 				FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
 				Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
 				// TotalA is derived from the finished Total and feeds Event below, so it has to
-				// stay after Total and before CROSSBELOW.
-				FormulaData TotalA = MA(Total, 3);
+				// stay after Total and before CROSSBELOW. A longer signalLength makes TotalA follow
+				// Total more slowly, so short dips in Total are less likely to cross it.
+				FormulaData TotalA = MA(Total, signalLength);
 				TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 				FormulaData Event = CROSSBELOW(Total, TotalA);
 				Event.Name = "Event"; Event.SetAttrs("ColorRed");
